When the sample entry page refuses to let an operator save for a donor, it gives at most one reason. If several rules block the same donor, the operator sees only the message of the last one that ran and finds out about the others later. A donor whose archive status forbids plasma collection is blocked with no explanation of its own at all. The page should state every reason that applies, in the order the rules are checked, including one for the archive status. Which donors are blocked, and the wording of the existing messages, must stay as they are.

The checks in Create report through two view values: ViewBag.AllowSave says whether the operator may save, and ViewBag.ErrorMsg says why not. The first accumulates correctly, because every check only ever sets it to false. The second does not, because each check that gives a message assigns the whole string, so whichever assigns last decides what the operator reads. The decision is sound, but the explanation is incomplete.

The archive status check shows the other half of the gap. When PlasmaStatus is NoBlooding it turns saving off and leaves the message alone, as its own comment admits. If no earlier rule has spoken and no later one does, the operator faces a page that refuses to save without saying why. If an earlier rule has spoken, the operator reads that reason and may reasonably think it is the only obstacle.

Take a donor with NoBlooding status who also had an electrophoresis registration created earlier today. Under the present lines the status check sets AllowSave to false silently, then the last check sets ErrorMsg to "浆员今日已建蛋白电泳血样，不能采蛋白电泳血样". The operator would probably conclude that coming back tomorrow is enough, which is wrong. Under the new lines ErrorMsg becomes "浆员档案状态为不允许采浆，不能采蛋白电泳血样；浆员今日已建蛋白电泳血样，不能采蛋白电泳血样", and AllowSave is false exactly as before.

A second example is a passed result still inside an interval of 365 days, together with a newer sample that awaits its test. Today the interval rule writes "已有365天内合格蛋白电泳结果，无需再建蛋白电泳血样", and the untested-sample rule then overwrites it with "该浆员有未做检验的蛋白电泳血样". With the new lines both sentences appear, the interval one first. A donor caught by the interval rule alone gets the same single sentence as today, since joining one item adds no separator.

I want turning saving off and giving the reason to be one step, so I put both in a small private method, BlockSave, which takes the reason as a required argument. That closes the status gap structurally: a check that goes through it cannot block silently by omission. The alternative is to append to ViewBag.ErrorMsg at each check, but then every place has to decide whether a separator is needed, and the rule about what an existing message means gets repeated five times.

I also considered collecting the reasons and writing ErrorMsg once just before the view is returned. That works, but it separates the flag from the message again, and a later early return placed between the checks could leave saving off with nothing displayed. Rewriting the joined text on every call costs next to nothing and keeps both values consistent after each check. It also suits the surrounding try blocks, because a reason already recorded survives an exception caught afterwards.

The reasons live in a private list on the controller. MVC creates a controller instance per request by default, so one donor's reasons do not leak into another's page. A test that calls Create twice on the same instance would see them pile up, so tests should use a fresh controller for each call. Because BlockSave is private, it is not reachable as an action.

One behaviour I keep on purpose is that ErrorMsg is built only from the collected reasons. Today a blocking check with a message replaces whatever was in ErrorMsg beforehand, such as a result carried over from a save, and BlockSave does the same. Mixing a success notice with reasons for refusal would read badly. The status check does now replace such a notice where it used to leave it standing, which is right, since that check finally has something to say. For the separator I use the full-width semicolon on a single line: the view probably prints the string as it is, and markup or a line break might not come through.

The conditions themselves do not move. The interval comparison, the sample id comparison, the NoBlooding comparison, the showNoRegistDialog condition and the final date comparison all read as they do now. Two comments beside the checks, and the summary at the top that speaks of overwriting the message, would become false, so they change with the behaviour.

Tests should pin down four things: each rule alone yields exactly its own sentence with no separator; the status rule alone yields its new sentence and AllowSave false; two or more rules together yield all their sentences in check order; and a donor that no rule blocks still has AllowSave true and no blocking text. It is also worth checking how the page lays out a longer message, since up to five sentences can now be joined where one stood before.

@@ -2,7 +2,8 @@
  * Manages protein electrophoresis blood samples: Index lists one page of them, Create shows the
  * entry form for one donor, Save records a new sample, and Info shows a single sample. Create
  * finds the donor archive by ID number or plasma card, then runs a series of setting-driven
- * checks, each of which can set ViewBag.AllowSave to false and overwrite ViewBag.ErrorMsg. Save
+ * checks, each of which can set ViewBag.AllowSave to false and add its reason to
+ * ViewBag.ErrorMsg, so a donor blocked by several checks gets every reason in check order. Save
  * always redirects back to Create and passes its outcome through TempData under "SaveSpepSample",
  * which Create shows on the next request.
  */
@@ -137,8 +138,7 @@
                 if (now.AddDays(spepSampleCollectInterval) > DateTime.Now.Date
                     && lastSpepSample.SpepResult == TestResultEnum.Passed)
                 {
-                    ViewBag.ErrorMsg = string.Format("已有{0}天内合格蛋白电泳结果，无需再建蛋白电泳血样", spepSampleCollectInterval);
-                    ViewBag.AllowSave = false;
+                    BlockSave(string.Format("已有{0}天内合格蛋白电泳结果，无需再建蛋白电泳血样", spepSampleCollectInterval));
                 }
             }
             catch (CALNELIA.Utility.Exception.NotFoundException)
@@ -156,8 +156,7 @@
                     // means a sample is still waiting for a test, so saving is blocked.
                     if (lastSpepSample == null || lastSpepSample.SampleId != lastSpepSampleBlood.Id)
                     {
-                        ViewBag.AllowSave = false;
-                        ViewBag.ErrorMsg = "该浆员有未做检验的蛋白电泳血样";
+                        BlockSave("该浆员有未做检验的蛋白电泳血样");
                     }
                 }
                 catch (Exception)
@@ -167,11 +166,11 @@
             #endregion
 
             #region 提示：浆员档案档案为“不允许采浆”则不允许登记
-            // This check blocks saving without setting a message, so an earlier message, if any,
-            // stays in place.
+            // The archive status is independent of the sample rules above, so its reason is added
+            // to theirs.
             if (archiveModel.PlasmaStatus == PlasmaStatusEnum.NoBlooding)
             {
-                ViewBag.AllowSave = false;
+                BlockSave("浆员档案状态为不允许采浆，不能采蛋白电泳血样");
             }
             #endregion
 
@@ -189,8 +188,7 @@
                     // today matches.
                     if (showNoRegistDialog && available.Created.Date == DateTime.Now.Date)
                     {
-                        ViewBag.AllowSave = false;
-                        ViewBag.ErrorMsg = "浆员今日已登记，不能采蛋白电泳血样";
+                        BlockSave("浆员今日已登记，不能采蛋白电泳血样");
                     }
                 }
                 catch (CALNELIA.Utility.Exception.NoRegistrationException)
@@ -199,13 +197,11 @@
 
                 // This call is reached whether or not the donor has an ordinary registration.
                 RegistrationDTO dto = registService.GetLastSpepRegistration(archiveModel.Id);
-                // This check runs last, so its message replaces any message set by an earlier
-                // check. A NoRegistrationException thrown by the call above skips to the outer
-                // catch.
+                // This check runs last, so its reason comes after those of the earlier checks. A
+                // NoRegistrationException thrown by the call above skips to the outer catch.
                 if (dto.Created.Date == DateTime.Now.Date)
                 {
-                    ViewBag.AllowSave = false;
-                    ViewBag.ErrorMsg = "浆员今日已建蛋白电泳血样，不能采蛋白电泳血样";
+                    BlockSave("浆员今日已建蛋白电泳血样，不能采蛋白电泳血样");
                 }
             }
             catch (CALNELIA.Utility.Exception.NoRegistrationException)
@@ -215,6 +211,24 @@
 
             model.Archive = archiveModel;
             return View(model);
+        }
+
+        /// <summary>
+        /// Reasons collected by the checks in Create during this request, in check order.
+        /// </summary>
+        private readonly List<string> blockReasons = new List<string>();
+
+        /// <summary>
+        /// Turns saving off and adds the reason to the message shown to the operator.
+        /// </summary>
+        /// <param name="reason">Why the donor cannot have a new sample now</param>
+        private void BlockSave(string reason)
+        {
+            blockReasons.Add(reason);
+            ViewBag.AllowSave = false;
+            // The message is built from the reasons alone, so it replaces a message that was set
+            // before the checks ran. A single reason is shown without a separator.
+            ViewBag.ErrorMsg = string.Join("；", blockReasons);
         }
 
         [HttpPost]
